The document upload for a prestación accepts requests that hold no real document. If the form is sent with the file field left blank, or with a file of zero bytes, it is treated as a normal upload. If the prestación code or the document type code is missing, it silently becomes 0 and the document is filed under that code. Such requests should be refused before anything is stored, with the usual failure reply and a message saying what is wrong: nothing chosen, empty file, or a code that is missing or not a number. Valid uploads must keep working as they do now.

GuardarDocumentoSP decides whether a file was chosen by asking if Request.Files.Count is 0. That is not the question it means to ask. When a multipart form is submitted with its file input left blank, the browser still sends a part for that input, with an empty file name and no content, and ASP.NET counts it. So the count is 1, the check passes, and the action goes on with a posted file that has no name and no bytes.

The next check does not help. It only compares archivo.ContentLength with 5120000 from above, and 0 is well under that. Nothing between the two looks at the lower end, so an unnamed part and a named but empty file both travel on to the point where AuxiliosPrc is asked for a stored name. By the method's own summary, the result is a record in the tables and a file on the NAS, neither of which represents a document.

The codes have a similar hole. Convert.ToDecimal applied to Request.Form["CodPrestacion"] gives 0 when the field is absent, because the string overload maps null to 0, and the comment there says as much. A request that lost one of its fields is therefore not a failure: it becomes an upload for prestación 0 or document type 0. A blank or non-numeric value behaves differently, since it throws and is turned into an error by the catch. An absent field deserves at least the same refusal as a garbled one.

Take a form posted with no file selected, CodPrestacion "1520" and CodTipoDocumento "3". Today Count is 1, ContentLength is 0, both early checks pass, and ObtenerNuevoNombreArchivo is called with an empty name, 1520 and 3. With the new condition the empty FileName is caught in the first check, and the caller gets the same success = 0 reply that a request with no files gets. Now take a good "acta.pdf" with CodPrestacion "1520" and no CodTipoDocumento at all. Today the type becomes 0 and the name is built for 1520 and 0; afterwards the action answers that the document type code did not arrive or is not a number, and AuxiliosPrc is never opened.

For the first hole I widen the existing condition instead of adding another reply, because a blank field and an absent one mean the same thing to the user. IsNullOrWhiteSpace on Request.Files[0].FileName is safe there, since the count is tested first and the short circuit protects the index. A named file of zero bytes is a different situation: the user did choose something, so saying that nothing was chosen would mislead. That one gets its own check and its own message, placed just ahead of the size limit so that both ends of the length are judged together.

For the codes, the tempting route is to keep Convert.ToDecimal and reject 0 afterwards. I don't want that, because it merges a field that never arrived with a 0 that was really sent, and these lines don't tell me whether 0 is a legitimate code somewhere. It probably is not for a prestación, but that is a business rule to confirm separately. So an explicit "0" goes on being accepted as it is today, and only a missing, blank or non-numeric value is refused. Throwing an exception for the absent case would also work, but it would treat an incomplete form as an internal error, while the neighbouring checks simply return a JSON reply.

decimal.TryParse fits this well. It returns false for null, for an empty string and for text that isn't a number, and its plain string overload reads with the current culture and the same number style as Convert.ToDecimal, so every value that parses today parses to the same decimal. Both codes need it, so I put it in a small private method that takes the field name. Being private, it is not exposed as an action and does not touch what AuxilioActoController and SolicitudAuxilioController inherit from this class.

I also move the reading of the codes ahead of the using block. There is no reason to open AuxiliosPrc for a request that is going to be refused, and it makes the sequence easy to follow: all refusals first, then the work. The variables keep their names and their decimal type, so the call that builds the stored name receives what it received before.

One thing a caller can notice besides the new refusals is the text for a blank or garbled code. Until now that message came from the conversion exception; from here on it is a fixed Spanish sentence naming the code at fault, and the case no longer goes through the catch. The shape of the reply is still success = 0 with mensaje, so a page that displays mensaje needs no change. The old comment about null turning into 0 goes away with the behaviour, and the method summary now states what is refused.

Tests should pin the boundaries. An unnamed part and an absent file must give the same reply; a named file of 0 bytes must be refused and one of 1 byte must pass that check. For each code, absent, "" and "abc" must be refused with the message for that code, while "1520" and "0" go through. In every refused case the test should also confirm that nothing is stored, because that is the real point of the change.

@@ -207,7 +207,9 @@
         }
 
         /// <summary>
-        /// Graba un documento en las tablas y lo sube a NAS
+        /// Graba un documento en las tablas y lo sube a NAS.
+        /// Si no se eligió un archivo, si el archivo está vacío o si falta alguno de los códigos,
+        /// responde success = 0 sin guardar nada.
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -215,8 +217,10 @@
         {
             try
             {
-                // Only the first posted file is used; any others are ignored.
-                if (Request.Files.Count == 0)
+                // Only the first posted file is used; any others are ignored. A file field left
+                // blank is still posted, as a part without a name, so the count alone does not
+                // tell whether a file was chosen.
+                if (Request.Files.Count == 0 || string.IsNullOrWhiteSpace(Request.Files[0].FileName))
                     return Json(new
                     {
                         success = 0,
@@ -227,6 +231,14 @@
 
                 var archivos = Request.Files;
                 var archivo = archivos[0];
+
+                // A named file without content is not a document, so it is rejected as well.
+                if (archivo.ContentLength == 0)
+                    return Json(new
+                    {
+                        success = 0,
+                        mensaje = "El archivo seleccionado está vacío"
+                    });
 
                 // The limit is 5,120,000 bytes, so a file of 5,200,000 bytes is rejected here
                 // before anything is stored.
@@ -250,13 +262,26 @@
                 }
 
 
-                using (var prc = new AuxiliosPrc(Motor))
-                {
-                    // A missing form field gives null, which Convert.ToDecimal turns into 0; a
-                    // non-numeric value throws and is caught below.
-                    var codPrestacion = Convert.ToDecimal(Request.Form["CodPrestacion"]);
-                    var codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
-
+                // Both codes must arrive as numbers; otherwise the document would be stored under
+                // a prestación or a type that nobody sent.
+                decimal codPrestacion;
+                if (!LeerCodigoFormulario("CodPrestacion", out codPrestacion))
+                    return Json(new
+                    {
+                        success = 0,
+                        mensaje = "El código de la prestación no llegó o no es un número"
+                    });
+
+                decimal codTipoDocumento;
+                if (!LeerCodigoFormulario("CodTipoDocumento", out codTipoDocumento))
+                    return Json(new
+                    {
+                        success = 0,
+                        mensaje = "El código del tipo de documento no llegó o no es un número"
+                    });
+
+                using (var prc = new AuxiliosPrc(Motor))
+                {
                     // AuxiliosPrc builds the name stored on the NAS from the uploaded name, the
                     // prestación and the document type. The user's name is kept separately as the
                     // original.
@@ -288,6 +313,18 @@
                     mensaje = "Error cargando el documento: " + ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// Lee un código numérico del formulario enviado
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="codigo"></param>
+        /// <returns>false si el campo no llegó, está vacío o no es un número</returns>
+        private bool LeerCodigoFormulario(string campo, out decimal codigo)
+        {
+            // A missing field gives null, which TryParse rejects instead of reading it as 0.
+            return decimal.TryParse(Request.Form[campo], out codigo);
         }
 
         [HttpPost]
